When a redundant drive sync produces more than ten errors, only the first ten reach the status log and the rest vanish without any sign. Operators should see that more errors occurred and where to find the full list, without every error being logged.

At the end of SyncRedundantDrive, the finally block writes every collected message in list_SyncErrors to the errors file. It then sends them to ModuleManagerList[0].UpdateStatus with code 4058. The loop pre-increments LoggedCount and breaks once it exceeds 10, so at most ten messages are reported. Anything after the tenth is dropped from the status log with no trace. Someone reading the status only sees ten errors and has no reason to think the run produced more, or to open the errors file.

I want to keep the cap, because a large tree with a permissions problem can generate thousands of messages and flooding the status log is worse than truncating it. So I won't remove the limit. Instead, when the count goes past the limit, I'll send one extra status message. It will give the number of unreported errors and the path of the errors file, which is already held in syncErrorsFile in that block. It uses the same UpdateStatus call shape and code 4058 as the individual entries, so whatever consumes those entries treats the summary the same way. I'll also lift the literal 10 into a named class constant so the loop and the summary cannot drift apart. The existing comments that say "ten" and "10" need to point at the constant instead.

The summary count is list_SyncErrors.Count minus the limit, and it is only sent when that is greater than zero. With exactly ten errors, all ten are reported today and still are, and no summary is added. With 14 errors, today ten entries reach UpdateStatus and four are silently skipped. Afterwards the same ten entries are reported, followed by one entry saying 4 further errors were not reported individually and naming the errors file. With zero errors this branch is never reached, because it sits inside the Count > 0 block.

The summary goes inside the same try as the file write, so if writing the file throws, neither the individual entries nor the summary are sent, as today. A test should feed eleven errors and check that exactly eleven UpdateStatus calls happen, the last carrying a count of 1. With ten errors it should check there are exactly ten calls.

@@ -34,6 +34,12 @@
     public partial class Engine : ServiceBase
     {
         /// <summary>
+        /// Maximum number of individual sync errors passed to UpdateStatus per run; any beyond
+        /// this are summarised in one further status message.
+        /// </summary>
+        private const int MaxReportedSyncErrors = 10;
+
+        /// <summary>
         /// Perform Synchronization to a Redundant Drive
         /// </summary>
         /// <param name="RedundantDestDrive">Logical Drive of the Destination</param>
@@ -282,18 +288,30 @@
                             // again; if a write throws first, that finally closes it instead.
                             sfErrorFile = null;
 
-                            // Log a maximum of 10 of these errors to the event log..
+                            // Log a maximum of MaxReportedSyncErrors of these errors to the event log..
                             int LoggedCount = 0;
                             foreach (string e in list_SyncErrors)
                             {
-                                // The pre-increment breaks on the eleventh message, so at most ten
-                                // reach UpdateStatus, each wrapped in an Exception with code 4058.
-                                if (++LoggedCount > 10) break;
+                                // The pre-increment breaks on the message after the limit, so at most
+                                // MaxReportedSyncErrors reach UpdateStatus, each wrapped in an Exception with code 4058.
+                                if (++LoggedCount > MaxReportedSyncErrors) break;
                                 ModuleManagerList[0].UpdateStatus(1,
                                         MethodBase.GetCurrentMethod().Name,
                                         null,
                                         Status.NULL, 4058,
                                         new Exception(e));
+                            }
+
+                            // Summarise the errors that were not reported individually, so the
+                            // status shows that more exist in the errors file.
+                            int UnreportedCount = list_SyncErrors.Count - MaxReportedSyncErrors;
+                            if (UnreportedCount > 0)
+                            {
+                                ModuleManagerList[0].UpdateStatus(1,
+                                        MethodBase.GetCurrentMethod().Name,
+                                        null,
+                                        Status.NULL, 4058,
+                                        new Exception(UnreportedCount + " further synchronization error(s) were not reported individually. See " + syncErrorsFile));
                             }
                         }
                         catch (Exception SyncFileError)
